When a journal save is refused because of its lines, the user gets a message but nothing shows which line is meant. An account that does not accept the chosen currency, a journal with too few lines, or debits and credits that do not match all leave the user hunting through the sheet. A refused save should take the user to the line concerned whenever one can be singled out, and otherwise back to the grid. The messages and the rules for refusing a save stay as they are, and the entered amounts are not touched.

Four refusals in SaveRegAsync concern the journal lines: fewer than two filled lines, totals that differ by more than 0.0005, fewer than two lines left once the auto-balance lines are dropped, and an account whose currency check fails. Each one calls ShowError and returns. None of them touches the grid, so the text is the only help the user gets. On a sheet with many accounts, finding the line is then manual work.

The awkward part is that the code often knows the answer at that moment. In the currency check the loop variable node is exactly the line that fails, and it is dropped on return. In the two count checks the filled list holds at most one line. Only the balance check has no single culprit by definition, but it does know the heavier side and the size of the gap.

I want one small method, RevealJournalLine, that takes a node and puts the user on it: select it, scroll to it, make it the current cell and focus the grid. It accepts null, meaning that no particular line is known, and then it only focuses the grid. That lets every one of the four refusals end in the same call without its own branching. I call it after ShowError in each place, so the message is issued first, just as today.

For the currency refusal I pass node. The loop still stops at the first rejected line, so the line shown is the one the message was produced for. Collecting all rejected lines would be another option, but it would change the text and raise the question of which line to select, so I leave that alone. For the count refusals I pass filled.FirstOrDefault(), which gives the single remaining line or null when there is none. Jumping to an empty line instead is tempting, but I have no basis for saying which empty line the user wants.

The balance refusal needs a little more thought. The message already names the heavier side and the gap, so a line on that side whose amount equals the gap is a natural suspect: it looks like a posting without a counterpart. FindLineMatchingGap looks for it with the same 0.0005 tolerance that the balance check uses. It returns a line only if there is exactly one match, because picking one of several would be a guess presented as a finding. I also consider matching half the gap, which is what an amount on the wrong side produces, but that selection would not explain itself next to a message that quotes the full gap.

Take debit lines of 100 and 40 against a credit line of 100. The totals are 140 and 100, diff is 40, and the debit side is heavier. Under the present lines the user reads the message and nothing else happens. Under the new ones the debits are compared with 40, only the second line matches, and that line becomes selected and current. With debits of 40, 40 and 20 against a credit of 60, diff is again 40 but two debits match, so the method returns null and only the grid gets focus.

Zero amounts cannot match by accident. The search runs only when diff is above 0.0005, so a line with 0 on the heavier side is always further from the gap than the tolerance allows. A line on the lighter side with the same amount is not considered either, unless it also carries that amount on the heavier side. The side is decided by totalDebit > totalCredit, the comparison that already picks the wording, so I keep it in one local, debitHeavier, and use it for both.

The grid has its own edge cases. A node may be absent from its items, probably when the sheet is filtered or a parent is collapsed, so I check Items.Contains before selecting and fall back to focus alone. I would rather not expand or unfilter anything, since that changes a view the user has arranged. A WPF DataGrid set to select single cells does not take a row selection, so SelectedItem is skipped in that mode and the current cell marks the line. I read the current column before selecting, which lets the user stay in the column they were working in, with the first visible column as a fallback.

Nothing else has to follow. The signature of SaveRegAsync is unchanged, and the other parts of this class that await it with the print and draft flags get the same outcome. What they notice is that selection, current cell and focus can move after one of these refusals. Whether a selection handler on the grid reacts to that still has to be checked, though it should see no more than an ordinary click on a row would cause.

Tests should pin FindLineMatchingGap first, as it is pure: one match on the debit side, one on the credit side, two equal candidates giving null, and no candidate giving null. On the surface itself, a rejected account currency should leave that node as the grid's selected item when rows can be selected, and a node missing from the items should leave the selection as it was. The four refusals should still show the same messages and still return without saving.

@@ -41,6 +41,44 @@
     }
 
     /// <summary>
+    /// Takes the user to the grid line that stopped the save. With no line to show, or with a line
+    /// the grid does not currently list, only the focus moves to the grid.
+    /// </summary>
+    private void RevealJournalLine(TreeJournalNode node)
+    {
+        // A line hidden from the grid is not among its items and cannot be selected.
+        if (node != null && _grid.Items.Contains(node))
+        {
+            // Read before the selection changes, so the user stays in the column being worked on.
+            DataGridColumn column = _grid.CurrentColumn
+                ?? _grid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible);
+            // A grid that selects single cells does not take a row selection. There the current
+            // cell alone marks the line.
+            if (_grid.SelectionUnit != DataGridSelectionUnit.Cell)
+                _grid.SelectedItem = node;
+            _grid.ScrollIntoView(node);
+            if (column != null)
+                _grid.CurrentCell = new DataGridCellInfo(node, column);
+        }
+
+        _grid.Focus();
+    }
+
+    /// <summary>
+    /// Finds the line on the heavier side whose amount equals the gap between the totals, which
+    /// suggests a posting without a counterpart. Returns null when no line or several lines match.
+    /// </summary>
+    private static TreeJournalNode FindLineMatchingGap(List<TreeJournalNode> lines, bool debitHeavier, decimal gap)
+    {
+        // Same tolerance as the balance check. The gap is always above it, so a zero amount never
+        // matches.
+        List<TreeJournalNode> matches = lines
+            .Where(n => Math.Abs((debitHeavier ? n.Debit : n.Credit) - gap) <= 0.0005m)
+            .ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
     /// Any failed check shows its message and returns before anything is written. The flags are
     /// passed unchanged into the voucher split and into the supervisor-approved retry.
     /// </summary>
@@ -241,6 +279,8 @@
             if (filled.Count < 2)
             {
                 ShowError(Localization2.UiStrings.lVc());
+                // At most one line is filled here, so it is the one to show.
+                RevealJournalLine(filled.FirstOrDefault());
                 return;
             }
 
@@ -251,9 +291,13 @@
             decimal diff = Math.Abs(totalDebit - totalCredit);
             if (diff > 0.0005m)
             {
-                string whichSide = totalDebit > totalCredit ? Localization2.UiStrings.wb() : Localization2.UiStrings.wc();
+                bool debitHeavier = totalDebit > totalCredit;
+                string whichSide = debitHeavier ? Localization2.UiStrings.wb() : Localization2.UiStrings.wc();
                 ShowError(Localization2.UiStrings.lVD() + TreeSheetJournalWpfSurface.FormatAmount(totalDebit) + Localization2.UiStrings.cEh() + TreeSheetJournalWpfSurface.FormatAmount(totalCredit)
                     + Localization2.UiStrings.lVd() + whichSide + Localization2.UiStrings.doL() + TreeSheetJournalWpfSurface.FormatAmount(diff) + Localization2.UiStrings.lVE());
+                // The message names the side and the gap, so a single line with that amount on
+                // that side is the likely cause.
+                RevealJournalLine(FindLineMatchingGap(filled, debitHeavier, diff));
                 return;
             }
 
@@ -287,6 +331,7 @@
                     if (filled.Count < 2)
                     {
                         ShowError(Localization2.UiStrings.lVe());
+                        RevealJournalLine(filled.FirstOrDefault());
                         return;
                     }
                 }
@@ -307,6 +352,7 @@
                 if (!_accountCurrencyPolicy.CheckCurrency(node.AccountId, targetCurrencyId, _baseCurrencyId, out string currencyError))
                 {
                     ShowError(currencyError);
+                    RevealJournalLine(node);
                     return;
                 }
 
